A range alarm template has no way to go back to its default settings. The settings form, or any other caller, would have to call each setter with values copied by hand. Those values are already duplicated inside the class: the field initializers, the declared key lists and the LoadState fallbacks each repeat literals such as 60000 and the verify-on-load `true`, and they can drift apart.

What is wanted:
- A way to restore all of the template's own settings to their defaults and persist them.
- A way to ask whether the template still holds only default values.
- The defaults defined once, so all of these places agree.

Today each default value of this template lives in several places. The timeout default of 60000 appears in the field initializer `timeoutMs = 60000`, in the IntVariables list and as the literal passed to `SetTimeoutMs(60000)` in LoadState. The `true` default for verify-on-load appears both in `verifyOnLoad = true` and in its BoolVariables entry. The ALL load mode is written as `LOAD_MODES.ALL` in the LoadState fallback and as a bare 0 in IntVariables. The remaining booleans and limits rely on the implicit zero value of their fields, while the lists spell out `false` and 0. Nothing ties these copies together. If someone changes the timeout in one list and forgets the initializer, a template built with the parameterless constructor would start with a different value than one read from fresh storage.

The user-visible gap is resetting. A template reaches its defaults only when it is new or when its storage has never been written. After the user changes values through the setters, each setter writes its key at once. From then on nothing can bring the template back short of calling all thirteen setters with the right literals. The form already drives the template through setters such as SetAlarmLabel, SetHostName, SetAlertsEnabled and SetLoadEnabled. A "restore defaults" action there would have to duplicate the default table yet again.

I want a single place for the defaults first. The natural tool is a set of private constants, one per non-string setting. The enum already uses upper-case names, so I name the constants in that style, such as DEFAULT_TIMEOUT_MS and DEFAULT_LOAD_MODE. Both the field initializers and the BoolVariables and IntVariables entries then refer to them. The string defaults are all `string.Empty` and already written that way in StringVariables and the field initializers. I leave those as they are rather than invent string constants for an empty value.

With the table in one place, a public ResetToDefaults method can assign every field from it. This follows the same pattern CopyFrom uses: it assigns fields directly rather than through the setters, then calls SaveState once. Going through the setters would write each key separately. It would also run the range checks in SetUpperLimit, SetLowerLimit and SetTimeoutMs for values that are known to be valid. SaveState already writes every key, encrypts the secret with TelegramCrypto and stores the load mode as an integer. The reset therefore produces exactly the stored forms that the setters and LoadState expect.

I also add HasDefaultValues, which compares every field with the same table. A form can use it to enable or disable a restore button, or to tell the user that nothing was customised. For the three string fields I use `string.IsNullOrEmpty`, because a storage read might hand back null where the default is empty. A null label should count as default just as an empty one does.

I weighed building the reset on the Variables lists instead: walk BoolVariables and IntVariables and write each default straight into storage, then call LoadState. That would cover base-class keys too, which this class does not own. Going through LoadState would also show the decryption error box for a secret that is simply empty. Assigning fields and calling SaveState keeps the change within what this class controls. Once the lists and the fields read from the same constants, both routes give the same numbers anyway.

The reset deliberately leaves two things alone. The first is the template kind, set through SetKind, which separates a RangeAlarm from a RangeAlarmTemplate and is not a user preference. The second is the nested RangeAlarmConfiguration that sits in its own section. It could be reset by importing a fresh configuration, but whether a freshly constructed configuration matches that section's own defaults belongs to that class. Resetting it here would widen the feature beyond this template's keys. HasDefaultValues likewise looks only at this template's fields, not at the kind or the nested section. I document both limits in comments on the methods.

LoadState should use the constants where it falls back to a default. An unparsable load mode now falls back to DEFAULT_LOAD_MODE, which is ALL, so the existing comment stays true. A non-positive stored timeout is now restored through `SetTimeoutMs(DEFAULT_TIMEOUT_MS)`, still 60000, and the setter still writes it back to storage. Two fallbacks I keep as they are. The negative-limit clamps assign 0 because 0 is the smallest allowed limit, not because it is the default; tying the clamp to DEFAULT_LOWER_LIMIT would silently change it if the default ever moved. The `loadEnabled = false` after a bad load mode means "turn loading off", not "use the default", so it also keeps its literal.

Take a template whose user set alerts on, upper limit 40, lower limit 10, load mode LINES and a timeout of 5000. Today the only way back is five setter calls with literals typed by the caller. After the change, ResetToDefaults leaves alertsEnabled false, both limits 0, loadMode ALL, timeoutMs 60000, verifyOnLoad true and label, host and secret empty. SaveState writes all of these, with the empty secret encrypted. HasDefaultValues returns false before the reset and true after it.

A second case is the parameterless constructor used without storage. There GetStorage returns nothing, and the `storage != null` check in SaveState makes the reset purely in-memory. That matches how the setters behave through WriteIfNotNull. A new object built this way reports HasDefaultValues true, because every field initializer now reads from the same constants the method compares against.

Callers see no change in existing behaviour. Every field starts with the same value as before: false, 0 and ALL were the implicit defaults, and 60000 and `true` were explicit. The declared key lists report the same defaults, only taken from constants, and the stored formats do not move. The getters and setters keep their names and checks. The new methods are additions, so the form, the input providers and the socket input compile and behave as today.

I also extend the file's header comment so it mentions that the defaults live in one table and can be restored. The IntVariables and BoolVariables comments now point at the constants rather than only restating the numbers.

A test should pin down several things:
- A new parameterless instance reports HasDefaultValues true, and so does one whose storage starts empty.
- Any single setter call with a non-default value flips HasDefaultValues to false.
- After ResetToDefaults, every getter returns the default and the kind is unchanged.
- After a reset with storage attached, reading the storage back through a new instance gives the same defaults, including an empty secret that decrypts without the error box.
- BoolVariables and IntVariables still report `true` for verify-on-load, 60000 for the timeout and 0 for the load mode and limits.

@@ -6,6 +6,9 @@
  * in memory and passes through TelegramCrypto on every write and read. The Variables and Sections
  * properties declare this template's keys with defaults and merge them with the base class's
  * lists, and a nested RangeAlarmConfiguration is built from one storage section.
+ * The default values are kept in one table of constants, shared by the field initializers, the
+ * declared key lists and the LoadState fallbacks; ResetToDefaults restores and saves them and
+ * HasDefaultValues reports whether the template still holds them.
  */
 using System;
 using BosMon.Exceptions;
@@ -30,20 +33,36 @@
 		LINES = 2,
 	}
 
+	#region Значения по умолчанию
+	// Shared by the field initializers, the Variables lists, the LoadState fallbacks and
+	// ResetToDefaults, so a default is changed in one place only. Changing one of them also
+	// changes what storage reports for a key that was never written.
+	private const bool DEFAULT_ALERTS_ENABLED = false;
+	private const bool DEFAULT_SOUND_ENABLED = false;
+	private const bool DEFAULT_POPUP_ENABLED = false;
+	private const bool DEFAULT_LOAD_ENABLED = false;
+	private const bool DEFAULT_LOG_CHANGES = false;
+	private const bool DEFAULT_VERIFY_ON_LOAD = true;
+	private const LOAD_MODES DEFAULT_LOAD_MODE = LOAD_MODES.ALL;
+	private const int DEFAULT_LOWER_LIMIT = 0;
+	private const int DEFAULT_UPPER_LIMIT = 0;
+	private const int DEFAULT_TIMEOUT_MS = 60000;
+	#endregion
+
 	private RangeAlarmConfiguration rangeAlarmConfig;
-	private bool alertsEnabled;
-	private bool soundEnabled;
-	private bool popupEnabled;
-	private bool loadEnabled;
-	private LOAD_MODES loadMode;
-	private int lowerLimit;
-	private int upperLimit;
-	private bool logChanges;
+	private bool alertsEnabled = DEFAULT_ALERTS_ENABLED;
+	private bool soundEnabled = DEFAULT_SOUND_ENABLED;
+	private bool popupEnabled = DEFAULT_POPUP_ENABLED;
+	private bool loadEnabled = DEFAULT_LOAD_ENABLED;
+	private LOAD_MODES loadMode = DEFAULT_LOAD_MODE;
+	private int lowerLimit = DEFAULT_LOWER_LIMIT;
+	private int upperLimit = DEFAULT_UPPER_LIMIT;
+	private bool logChanges = DEFAULT_LOG_CHANGES;
 	private string alarmLabel = string.Empty;
 	private string secretValue = string.Empty;
 	private string hostName = string.Empty;
-	private bool verifyOnLoad = true;
-	private int timeoutMs = 60000;
+	private bool verifyOnLoad = DEFAULT_VERIFY_ON_LOAD;
+	private int timeoutMs = DEFAULT_TIMEOUT_MS;
 
 	#region Конструктор
 	/// <summary>
@@ -266,6 +285,50 @@
 	}
 
 	/// <summary>
+	/// Восстанавливает настройки шаблона по умолчанию
+	/// </summary>
+	public void ResetToDefaults() {
+		// Like CopyFrom, fields are assigned directly and written together by one SaveState call,
+		// which also stores the empty secret in encrypted form. The kind and the nested
+		// RangeAlarmConfiguration section are left as they are.
+		alertsEnabled = DEFAULT_ALERTS_ENABLED;
+		soundEnabled = DEFAULT_SOUND_ENABLED;
+		popupEnabled = DEFAULT_POPUP_ENABLED;
+		loadEnabled = DEFAULT_LOAD_ENABLED;
+		loadMode = DEFAULT_LOAD_MODE;
+		lowerLimit = DEFAULT_LOWER_LIMIT;
+		upperLimit = DEFAULT_UPPER_LIMIT;
+		logChanges = DEFAULT_LOG_CHANGES;
+		alarmLabel = string.Empty;
+		secretValue = string.Empty;
+		hostName = string.Empty;
+		verifyOnLoad = DEFAULT_VERIFY_ON_LOAD;
+		timeoutMs = DEFAULT_TIMEOUT_MS;
+		SaveState();
+	}
+
+	/// <summary>
+	/// Проверяет, совпадают ли настройки шаблона со значениями по умолчанию
+	/// </summary>
+	public bool HasDefaultValues() {
+		// Only this template's own values are compared; the kind and the nested
+		// RangeAlarmConfiguration section are not. A null string counts as the empty default.
+		return alertsEnabled == DEFAULT_ALERTS_ENABLED
+			&& soundEnabled == DEFAULT_SOUND_ENABLED
+			&& popupEnabled == DEFAULT_POPUP_ENABLED
+			&& loadEnabled == DEFAULT_LOAD_ENABLED
+			&& loadMode == DEFAULT_LOAD_MODE
+			&& lowerLimit == DEFAULT_LOWER_LIMIT
+			&& upperLimit == DEFAULT_UPPER_LIMIT
+			&& logChanges == DEFAULT_LOG_CHANGES
+			&& string.IsNullOrEmpty(alarmLabel)
+			&& string.IsNullOrEmpty(secretValue)
+			&& string.IsNullOrEmpty(hostName)
+			&& verifyOnLoad == DEFAULT_VERIFY_ON_LOAD
+			&& timeoutMs == DEFAULT_TIMEOUT_MS;
+	}
+
+	/// <summary>
 	/// Загрузка настроек из хранилища
 	/// </summary>
 	protected override void LoadState() {
@@ -302,13 +365,13 @@
 			if (!EnumEx.TryParse<LOAD_MODES>(storage.ReadString(StringTable.wa(757338981)), out loadMode)) {
 				BosMonLog.WriteLine((LogSeverity)6, StringTable.wa(757350392), StringTable.wa(757339024), StringTable.wa(757339016));
 				loadEnabled = false;
-				loadMode = LOAD_MODES.ALL;
+				loadMode = DEFAULT_LOAD_MODE;
 			}
 			timeoutMs = storage.ReadInteger(StringTable.wa(757343231));
-			// Example: a stored timeout of 0 or -5 becomes 60000 through SetTimeoutMs, which also
-			// writes 60000 back to storage.
+			// Example: a stored timeout of 0 or -5 becomes DEFAULT_TIMEOUT_MS (60000) through
+			// SetTimeoutMs, which also writes 60000 back to storage.
 			if (timeoutMs <= 0) {
-				SetTimeoutMs(60000);
+				SetTimeoutMs(DEFAULT_TIMEOUT_MS);
 			}
 		}
 	}
@@ -340,15 +403,15 @@
 
 	public override TKeyVal<bool>[] BoolVariables {
 		get {
-			// Boolean defaults are all false except the verify-on-load key, which defaults to true
-			// like its field initializer.
+			// Boolean defaults come from the DEFAULT_ constants shared with the field initializers:
+			// all false except the verify-on-load key, which defaults to true.
 			TKeyVal<bool>[] vars = new TKeyVal<bool>[] {
-				new TKeyVal<bool>(StringTable.wa(757338796), false),
-				new TKeyVal<bool>(StringTable.wa(757338814), false),
-				new TKeyVal<bool>(StringTable.wa(757338865), false),
-				new TKeyVal<bool>(StringTable.wa(757338995), false),
-				new TKeyVal<bool>(StringTable.wa(757338930), true),
-				new TKeyVal<bool>(StringTable.wa(757338581), false)
+				new TKeyVal<bool>(StringTable.wa(757338796), DEFAULT_POPUP_ENABLED),
+				new TKeyVal<bool>(StringTable.wa(757338814), DEFAULT_SOUND_ENABLED),
+				new TKeyVal<bool>(StringTable.wa(757338865), DEFAULT_ALERTS_ENABLED),
+				new TKeyVal<bool>(StringTable.wa(757338995), DEFAULT_LOAD_ENABLED),
+				new TKeyVal<bool>(StringTable.wa(757338930), DEFAULT_VERIFY_ON_LOAD),
+				new TKeyVal<bool>(StringTable.wa(757338581), DEFAULT_LOG_CHANGES)
 			};
 			return ArrayEx.Merge<TKeyVal<bool>>(vars, base.BoolVariables);
 		}
@@ -356,13 +419,13 @@
 
 	public override TKeyVal<int>[] IntVariables {
 		get {
-			// Integer defaults are 0 for both limits and for the load mode (ALL), and 60000 for
-			// the timeout, like its field initializer.
+			// Integer defaults come from the DEFAULT_ constants shared with the field initializers:
+			// 0 for both limits and for the load mode (ALL), and 60000 for the timeout.
 			TKeyVal<int>[] vars = new TKeyVal<int>[] {
-				new TKeyVal<int>(StringTable.wa(757338948), 0),
-				new TKeyVal<int>(StringTable.wa(757338964), 0),
-				new TKeyVal<int>(StringTable.wa(757338981), 0),
-				new TKeyVal<int>(StringTable.wa(757343231), 60000)
+				new TKeyVal<int>(StringTable.wa(757338948), DEFAULT_LOWER_LIMIT),
+				new TKeyVal<int>(StringTable.wa(757338964), DEFAULT_UPPER_LIMIT),
+				new TKeyVal<int>(StringTable.wa(757338981), (int)DEFAULT_LOAD_MODE),
+				new TKeyVal<int>(StringTable.wa(757343231), DEFAULT_TIMEOUT_MS)
 			};
 			return ArrayEx.Merge<TKeyVal<int>>(vars, base.IntVariables);
 		}
